The approver fields on the approver-setting history object are all plain strings. APPROVED_IDS has to be split by every caller. USER_IDS and USER_NAMES are two strings that nothing keeps in step, so an ID list and a name list can drift apart in length or order.

The object should offer a way to read the approver IDs as a list, to write joint approver IDs and names together, and to read them back as matched pairs. The separator should be named by the caller, not fixed here. A length mismatch should be reported rather than silently paired wrong.

The object exposes APPROVED_IDS, USER_IDS and USER_NAMES as raw strings that pass straight through to PropertyObject. The comments inside the getters already describe the weak spots. The approver IDs are held as one string that this class neither splits nor checks. The joint approver IDs and names are two separate strings with nothing tying them together. Any code that wants "who are the joint approvers and what are they called" has to split two strings itself and hope they line up.

What is missing is the object doing part of its own job. It represents one approver setting. The pairing of a joint approver's ID with that approver's name is a fact about that setting, and right now it is nobody's responsibility. If one caller rewrites USER_IDS after adding a person and forgets USER_NAMES, the stored record is quietly inconsistent. The next reader pairs IDs with the wrong names without any error.

I want three capabilities. The first reads APPROVED_IDS as an array. The second writes USER_IDS and USER_NAMES in one call from two arrays that must be the same length. The third reads both back as an array of KeyValuePair<string, string> and refuses to pair them when the counts differ. KeyValuePair and List both come from System.Collections.Generic, which the file does not import yet, so that import is part of the work.

The hardest decision is the separator. The existing comment says every reader must agree on it, but nothing in this class shows which one the stored data uses. If I picked a character here, I would be fixing a stored format the class has never pinned down. Rows written by other code with a different separator would then be misread. So every new method takes the separator as a string parameter, and the class still does not choose one.

An empty or null separator is rejected with an ArgumentException naming "separator", because splitting on nothing makes no sense. A shared CheckSeparator helper does this check, so the write path and the read path reject it in the same way.

Reading uses one private SplitIds helper. A null or empty stored string gives an empty array. Otherwise the value is split on the separator with StringSplitOptions.None and each part is trimmed. Whether empty parts are kept depends on the caller. For APPROVED_IDS there is no pairing, so empty parts are dropped. For example, with APPROVED_IDS "12,15,,20" and separator ",", the present code only returns the string "12,15,,20". The new GetApprovedIdList returns the three items "12", "15" and "20". For the joint approver pair, empty parts are kept so that positions stay aligned. Dropping an empty name in the middle would shift every later name onto the wrong ID, which is exactly the failure this work is meant to prevent.

Writing goes through SetJointApprovers(userIds, userNames, separator). Null arrays throw ArgumentNullException. Arrays of different lengths throw ArgumentException on userNames. Each entry is then checked: an entry that is null, empty, or contains the separator throws ArgumentException with its index. An entry containing the separator would split into two items on the way back, and an empty entry could vanish when the list has a single element. For a single-character separator, rejecting both keeps the promise that what goes in comes back as the same number of pairs. Only after all checks pass are PropertyObject.USER_IDS and PropertyObject.USER_NAMES both set with string.Join. A bad call therefore leaves both fields untouched instead of half-written.

For example, SetJointApprovers(new[] { "3", "5" }, new[] { "A", "B" }, ",") sets USER_IDS to "3,5" and USER_NAMES to "A,B". GetJointApprovers(",") then returns the pairs (3, A) and (5, B). If a row instead holds USER_IDS "3,5" and USER_NAMES "A", GetJointApprovers throws InvalidOperationException instead of returning (3, A) and leaving 5 nameless. Today a caller has no such signal and would simply mis-pair.

One edge of the trimming is worth stating. On read, entries are trimmed, so an entry written as " A " comes back as "A". An entry of only spaces passes the write check because it is not empty. It reads back as an empty string, but its position is kept, so the pairing still holds. I accept that. Stored IDs written by other code may carry stray spaces around separators, and trimming makes the read useful for them. The write check only has to guarantee the element count, and for a single-character separator it does.

I considered splitting into int arrays, since the IDs are probably integer keys. The comment on APPROVED_IDS says nothing about the element type, though, and USER_IDS may well hold non-numeric user keys. Parsing would add a failure mode for data the class has never validated. Strings keep the methods honest about what is stored. A caller who needs integers can parse the returned items.

I also considered making USER_IDS and USER_NAMES setters validate against each other. That would break any caller that sets them one after another. In between the two sets they are legitimately out of step, and rejecting that would change the behaviour of existing code. The raw properties stay exactly as they are. The new methods are an additional, safer route, and nothing that compiles today changes meaning.

Two comments become false and need mending. The APPROVED_IDS getter comment says this class never splits the string. It will now say that GetApprovedIdList splits it with a separator the caller names, and that readers must still agree on one. The USER_IDS comment says nothing here keeps the two strings in step. It will now say that setting the properties one by one does not, while SetJointApprovers writes both together and rejects unequal lengths.

Nothing else in the class is touched. KeyID, the ID properties, the certificate client and Exists, Select and Delete behave as before. The service methods such as JOINTLYSIGN_Update take the model object and never see these helpers, so the stored format sent to the server is unchanged.

Tests should pin down several behaviours. A round trip through SetJointApprovers and GetJointApprovers with a multi-character separator returns the same pairs in the same order. Unequal array lengths, an empty entry, an entry containing the separator, and an empty separator each throw and leave USER_IDS and USER_NAMES as they were. GetJointApprovers throws InvalidOperationException on a stored mismatch. GetApprovedIdList drops empty parts and trims, and returns an empty array for a null APPROVED_IDS.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections.Generic;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.HighWay.History.Model;
@@ -173,8 +174,8 @@
         {
 			get
 			{
-				// The approver IDs are held as one string. This class neither splits nor checks
-				// its format, so every reader must agree on the separator.
+				// The approver IDs are held as one string. GetApprovedIdList splits it with a
+				// separator the caller names; this class fixes none, so every reader must agree on it.
 				return PropertyObject.APPROVED_IDS;
 			}
 			set
@@ -183,6 +184,14 @@
 			}
 		}
 
+		/// <summary>
+		/// 审批人Id列表：按调用方给定的分隔符拆分 APPROVED_IDS，去掉空项
+		/// </summary>
+		public string[] GetApprovedIdList(string separator)
+		{
+			return SplitIds(this.APPROVED_IDS, separator, false);
+		}
+
         /// <summary>
 		/// 联合审批人ID集合
 		/// </summary>
@@ -190,8 +199,8 @@
         {
 			get
 			{
-				// USER_IDS and USER_NAMES are separate strings. Nothing here keeps the two in
-				// step, so an ID list and a name list can differ in length or order.
+				// USER_IDS and USER_NAMES are separate strings. Setting them one by one does not
+				// keep them in step; SetJointApprovers writes both together and rejects unequal lengths.
 				return PropertyObject.USER_IDS;
 			}
 			set
@@ -213,6 +222,51 @@
 			{
                 PropertyObject.USER_NAMES = value;
 			}
+		}
+
+		/// <summary>
+		/// 按相同顺序同时设置联合审批人ID与名字
+		/// </summary>
+		public void SetJointApprovers(string[] userIds, string[] userNames, string separator)
+		{
+			if (userIds == null)
+			{
+				throw new ArgumentNullException("userIds");
+			}
+			if (userNames == null)
+			{
+				throw new ArgumentNullException("userNames");
+			}
+			CheckSeparator(separator);
+			if (userIds.Length != userNames.Length)
+			{
+				throw new ArgumentException("联合审批人ID与名字数量不一致", "userNames");
+			}
+			CheckEntries(userIds, separator, "userIds");
+			CheckEntries(userNames, separator, "userNames");
+
+			PropertyObject.USER_IDS = string.Join(separator, userIds);
+			PropertyObject.USER_NAMES = string.Join(separator, userNames);
+		}
+
+		/// <summary>
+		/// 按相同顺序读取联合审批人ID与名字，两者数量不一致时抛出异常
+		/// </summary>
+		public KeyValuePair<string, string>[] GetJointApprovers(string separator)
+		{
+			string[] ids = SplitIds(this.USER_IDS, separator, true);
+			string[] names = SplitIds(this.USER_NAMES, separator, true);
+			if (ids.Length != names.Length)
+			{
+				throw new InvalidOperationException("联合审批人ID与名字数量不一致");
+			}
+
+			KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				result[i] = new KeyValuePair<string, string>(ids[i], names[i]);
+			}
+			return result;
 		}
 
         /// <summary>
@@ -254,5 +308,45 @@
 		{
 			Delete(this.JOINTLYSIGN_ID.Value);
 		}
+
+		private static void CheckSeparator(string separator)
+		{
+			if (string.IsNullOrEmpty(separator))
+			{
+				throw new ArgumentException("分隔符不能为空", "separator");
+			}
+		}
+
+		private static void CheckEntries(string[] entries, string separator, string paramName)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (string.IsNullOrEmpty(entries[i]) || entries[i].Contains(separator))
+				{
+					throw new ArgumentException("第" + i + "项为空或包含分隔符", paramName);
+				}
+			}
+		}
+
+		private static string[] SplitIds(string value, string separator, bool keepEmpty)
+		{
+			CheckSeparator(separator);
+			if (string.IsNullOrEmpty(value))
+			{
+				return new string[0];
+			}
+
+			string[] parts = value.Split(new string[] { separator }, StringSplitOptions.None);
+			List<string> result = new List<string>(parts.Length);
+			foreach (string part in parts)
+			{
+				string item = part.Trim();
+				if (keepEmpty || item.Length != 0)
+				{
+					result.Add(item);
+				}
+			}
+			return result.ToArray();
+		}
     }
 }
